When the locked enemy dies while Bouncing Blades is still being cast, the skill simply loses its target, and a cast whose blade has not left yet throws nothing even with other enemies close by. An active cast should move on to another living enemy in range, with facing and aim marker following, and keep that lock afterwards. With nobody in range, behaviour stays as it is.

While the skill is active, Tick checks whether the locked enemy has died and, if so, sets target to null. The throw further down only happens when target is not null, and the comment there says it outright: a target lost before the flag came means no blade, while the physics push still goes off. So if an ally kills the enemy during the wind-up, the player gets the push and nothing else, even when a second enemy stands right beside the first.

The cause is that death is treated as the end of the lock, when it only ends the lock on that one unit. I want the replacement chosen at the moment of death, where the null assignment sits now. The alternative is to search only at the throw, when target turns out to be null. That would save the blade, but target would be null in between, so the branch that takes away the marker could run and the player would have nothing to face. Choosing at once keeps target set, so the marker and the facing carry over to the new enemy from the following Tick.

Take enemy A locked, with enemy B inside AoERange, and A dying before executeCast is set. Today target becomes null, the condition at the throw is false and no blade appears. With the replacement, target becomes B and the blade is thrown at B, provided B is still alive when the flag arrives. If A dies and nobody else is in range, the search should yield null, so target is null just as today and only the push happens. If A dies in the same Tick that sets the flag, the check on IsDead comes first, so the blade already goes to B, although the turn toward B only shows one Tick later.

The search goes through the player's own AutoEnemySelection with AoERange, which should keep the choice consistent with how a cast picks its enemy to begin with. That method leaves its pick in TargetUnit, so I read it and then clear it, because the lock belongs in the skill's own field. I have not confirmed that the selection skips units that have just died, so a dead result counts as no result. A caster that is not a BasePlayer has no such selection and gets null, which matches the present outcome. One side effect to accept is that an enemy dying after the throw, while the skill is still active, also moves the lock on, so a quick follow-up cast probably starts with that enemy.

A test should pin down three cases: a second enemy in range receives the blade, no second enemy gives no blade, and a dead unit handed back by the selection is never locked. It should also check that TargetUnit is null after the search. The comments on the target field and at the throw describe the old rule, so they need to follow.

@@ -37,7 +37,8 @@
         private Model bladeModel = null;
 
         /// <summary>
-        /// Enemy locked by the last cast. It is kept across casts and cleared in Tick once it dies.
+        /// Enemy locked by the last cast. It is kept across casts. Once it dies during a cast, Tick
+        /// replaces it with another enemy in range, or clears it when there is none.
         /// </summary>
         private BaseUnit target = null;
         private EditorEffect targetEffect = null;
@@ -151,9 +152,10 @@
                         targetEffect.Effect.Position = target.HeadBoneMatrix.Translation + Vector.UnitZ;
                 }
 
-                // A dead target is dropped so that the next Activate picks a new one.
+                // A dead target is replaced at once, so the running cast is not wasted. If nobody
+                // else is in range this gives null and the next Activate picks a new one.
                 if (target.IsDead)
-                    target = null;
+                    target = FindReplacementTarget();
             }
             else if (targetEffect != null)
             {
@@ -169,8 +171,8 @@
             {
                 executeCast = false;
 
-                // If the target was lost before the flag came, no blade is thrown, but the physics
-                // push below still happens.
+                // If the target was lost before the flag came and no replacement was found, no blade
+                // is thrown, but the physics push below still happens.
                 if (target != null)
                 {
                     // The projectile gets twice AoERange as its range, plus the trail and impact
@@ -188,6 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks another enemy within AoERange after the locked one died during a cast. Returns
+        /// null when the caster is no player or no living enemy is found.
+        /// </summary>
+        private BaseUnit FindReplacementTarget()
+        {
+            if (!(Caster is BasePlayer player))
+                return null;
+
+            player.AutoEnemySelection(AoERange);
+            BaseUnit replacement = player.TargetUnit;
+            // The lock lives in the skill's own target field, so the player's selection is cleared.
+            player.TargetUnit = null;
+
+            // Never lock on to a unit that is already dead, such as the one being replaced.
+            if (replacement == null || replacement.IsDead)
+                return null;
+
+            return replacement;
+        }
+
         #endregion Tick
 
         #region Preload & XNA Stuff
